Message and Kind on EmptyView are declared with an empty text as their default, but that default only lasts until something assigns null. A binding whose source has no text yet, or code that sets null, leaves the view holding null, so readers and comparisons must cope with two different forms of "nothing given". A null arriving at either property, by markup, style, binding or code, should count as nothing given and read back as that property's default. All other texts, blank ones included, must be kept exactly as they are today.

Message and Kind are both string bindable properties declared with "" as the default value. The comment on Message explains the intent: reading it before any assignment gives an empty string rather than null. That promise stops at the first assignment. Neither declaration gives the store any rule for an incoming null, and null is a legal value for a string bindable property, so Xamarin.Forms stores it and hands it back on the next read.

Null is an ordinary thing to arrive here. A view model often has no text until its data loads, and a one-way binding to such a member resolves successfully to null, so the bindable property's default does not come into play. The view then moves from its empty default to null without anybody choosing that. Anything that compares the value with the default, such as a trigger, stops matching, and anything that uses it as a string meets a null that the declaration seems to rule out. Whether the view's own markup is affected still has to be checked, but the inconsistency exists in the properties either way.

The remedy belongs in the property store, through the coerce callback that BindableProperty.Create already accepts. The tempting alternative is to replace null in the CLR setter, but that setter is only one way in. Bindings and styles write to the BindableProperty directly and never run it, so the binding case, the likeliest one, would stay broken. Replacing null in the getter is no better: code calling GetValue would still see null, and the opening comment's statement that every path sees the same value would no longer hold.

A validation callback is the other hook on offer, and I rule it out too. Rejecting null there makes Xamarin.Forms throw, which would turn a harmless assignment that works today into a failure. Coercion accepts the same input and only settles what is stored.

For the replacement I take the property's own DefaultValue and do not repeat the literal. Then the declaration remains the single place that says what "nothing given" looks like, and the two properties share one small helper that receives the property and the incoming value. The lambdas refer to the static fields they help to initialise, which is safe because coercion runs only when a value is set on an instance, after the field has been assigned. The property-changed handlers on these two declarations have empty bodies, so the coerce callback can take their place without losing any behaviour.

Take Kind on a fresh view and assign null. Under the present lines the setter passes null to SetValue, and the getter then returns null. Under the new lines the store receives null, the helper returns the default, and the getter returns "". With Message set to "No results" and then to null, the present result is again null, while the new result is "". Assigning "No results" or a single space gives the same text back before and after, because only null is replaced; I do not trim or otherwise treat blank text as missing.

There is one further effect a caller can notice. Today a null assigned to a fresh view differs from the default, so it raises a property change. With coercion the value equals the one already held, and no change is raised. Going from "No results" to null still raises one, and a listener that reads the property then gets the default. A binding that declares a TargetNullValue is unaffected, since that substitute is applied before the value reaches the property.

Tests should cover Message and Kind separately, and for each of them assign null through the CLR property, through SetValue and through a binding whose source member is null, expecting the default every time. They should also pin down that a single space survives, that an ordinary text is returned as given, and that null on a fresh view raises no PropertyChanged for that property. The comments on both properties need to state the new rule, since the one on Kind currently says that no value is checked.

@@ -2,7 +2,8 @@
  * A compiled-XAML content view whose layout comes from its XAML file, loaded by
  * InitializeComponent. It exposes three bindable properties, ShowRefresh, Message and Kind, for
  * markup, styles or bindings to set. Each CLR property only reads and writes its BindableProperty
- * store, so every path sees the same value.
+ * store, so every path sees the same value. For the two texts, Message and Kind, the store also
+ * swaps an incoming null for the declared default, so neither of them ever reads back as null.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// The non-null empty default means reading Message before any assignment yields an empty
-        /// string rather than null.
+        /// string rather than null. Assigning null, also through a binding or a style, gives that
+        /// same default back.
         /// </summary>
         public static BindableProperty MessageProperty =
-            BindableProperty.Create(nameof(Message), typeof(string), typeof(EmptyView), "", BindingMode.Default, null, (b, o, n) =>
-            {
-
-            });
+            BindableProperty.Create(nameof(Message), typeof(string), typeof(EmptyView), "", BindingMode.Default, null,
+                coerceValue: (b, v) =>
+                {
+                    return TextOrDefault(MessageProperty, v);
+                });
 
         public string Message
         {
@@ -55,13 +58,15 @@
             }
         }
         /// <summary>
-        /// Kind is stored as free text, and no value is checked or interpreted here.
+        /// Kind is stored as free text, and no text is checked or interpreted here. Only a null is
+        /// replaced, by the declared default.
         /// </summary>
         public static BindableProperty KindProperty =
-            BindableProperty.Create(nameof(Kind), typeof(string), typeof(EmptyView), "", BindingMode.Default, null, (b, o, n) =>
-            {
-
-            });
+            BindableProperty.Create(nameof(Kind), typeof(string), typeof(EmptyView), "", BindingMode.Default, null,
+                coerceValue: (b, v) =>
+                {
+                    return TextOrDefault(KindProperty, v);
+                });
 
         public string Kind
         {
@@ -71,5 +76,18 @@
                 SetValue(KindProperty, value);
             }
         }
+
+        /// <summary>
+        /// A null text means that nothing was given, so the property's declared default stands in
+        /// for it. Every other value passes through untouched, blank text included.
+        /// </summary>
+        private static object TextOrDefault(BindableProperty property, object value)
+        {
+            if (value == null)
+            {
+                return property.DefaultValue;
+            }
+            return value;
+        }
     }
 }
